The camera visibility check only answers whether a box lies inside the view frustum. A box far away that would cover a pixel or two on screen counts as visible just like one that fills the view, so callers cannot skip objects too small to matter. The cached field of view and pixel height already describe the screen, yet nothing here turns them into a size.

Let callers get an estimated on-screen size in pixels for a bounding box, and check visibility with a minimum pixel size. It should work for perspective and orthographic cameras. Existing visibility results must stay the same.

The cache refresh copies the position, forward, field of view and pixel height of the current camera. The last two are exactly what is needed to say how large something appears on screen, but the visibility test does not use them. It compares the box's centre distance to each plane with the projected half-extent and returns true when no plane rejects the box. Size on screen plays no part in that answer.

A concrete case shows the gap. Take a cube of side 2, a thousand units straight ahead, with a 60 degree field of view and a pixel height of 1024, which are also the default values. As long as it is inside the far plane, the present test returns true for it, exactly as it does for the same cube at a hundred units. The first is about 3 pixels across and the second about 31, and a caller has no way to tell them apart here.

The arithmetic is the usual perspective one. At depth d the view is 2 * d * tan(fov / 2) units high, so one unit covers pixelHeight / (2 * tan(fov / 2)) pixels divided by d. With 60 degrees and 1024 pixels that constant part is about 886.8. The cube's diagonal is about 3.464, which gives 3072 divided by the depth of its nearest point: 3072 / 99 is about 31.0, and 3072 / 999 is about 3.08. With a minimum of 4 pixels the near cube passes and the far one is rejected.

I keep that constant part in the cache and do not compute a tangent in every query. Visibility checks probably run for many objects per frame, while the cached field of view and pixel height only change on a refresh. Computing it right after the field of view and pixel height are stored means all three describe the same moment. The price is that a field of view changed on the camera after a refresh is only seen at the next one, which is already how the cached field of view behaves.

An orthographic camera needs its own branch. Its field of view says nothing about the visible height, which is twice the orthographic size whatever the distance. So the refresh also records the projection kind and, in that case, stores pixelHeight / (2 * orthographicSize). With an orthographic size of 10 and 1024 pixels, a unit is 51.2 pixels and the same cube is about 177 pixels at any distance. Ignoring this would make distant boxes shrink and vanish in a view where they do not shrink at all.

For the perspective divisor I choose depth along the camera's forward and not the straight-line distance that the existing distance helper returns. Projection divides by depth, so towards the edge of the screen the straight-line distance is larger and would make objects look smaller than they are drawn. I also measure to the nearest point of the box and not to its centre, so a long box that starts close to the camera is not judged by its distant middle. Using the full diagonal leans the same way: the result is an estimate that usually errs towards keeping an object.

The nearest depth can be zero or negative when the camera is inside the box, beside it, or past it. Dividing there would give infinity or a negative size, and a negative size would wrongly reject a box the player is standing in. For those cases I return the largest float, which no sensible minimum exceeds. The same path covers a forward that is still zero before any refresh, because the depth then comes out as zero. A box entirely behind a perspective camera also gets that value from the size query, so the description of the query has to say it is not a visibility answer by itself.

Finding the nearest depth needs the box's half-extent projected onto the forward, which is the very sum the frustum test writes out for each plane normal. I move that sum into one small private helper and let the frustum test negate its result. The terms and their order are unchanged, so r has the same value as before: for a normal of (1,0,0) and an extent of 2 it is still -2, and a centre distance of -3 is still culled.

The size-limited check goes next to the existing one as an overload taking the box and the minimum in pixels. I considered an optional last argument on the present method, but that method accepts any set of planes, while the pixel size always comes from the cached camera. Mixing planes from one camera with the scale of another would give a plausible but wrong answer. The overload uses the cached planes, so both halves of the test belong to the same camera, and the existing signature stays as it is for the calls in Control.cs that pass planes and a box.

The frustum test runs first in the overload. That is cheap rejection for boxes out of view, and it also disposes of boxes behind the camera before the size query reports them as huge. A minimum of zero imposes no limit in practice, since an estimated size is never negative, so callers can pass a setting straight through. A size exactly equal to the minimum counts as visible.

The default scale is computed from the default field of view and pixel height, so the size query has a meaningful scale before the first refresh. Static field initialisers run in the order they are written, which is why the scale must stand after those two fields. The summary at the top of the class also needs to mention the scale and the pixel-size helper, because it enumerates what is cached and what reads it.

Tests should pin the two cube distances on either side of a 4 pixel minimum, an orthographic camera giving equal sizes at both distances, and a box containing the camera passing any ordinary minimum. A box outside the frustum should fail even with a minimum of zero. I would also compare the plane-based test on a few boxes near a plane, to confirm that sharing the projection sum leaves its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Caches the scene-load camera chosen by CamCurrent: its frustum planes, position, forward,
- * vertical FOV and pixel height. UpdateCamerasInfo refreshes the cache, and the distance, facing
- * and bounds-visibility helpers read it. Extension methods set a camera's FOV and clip planes with
+ * vertical FOV, pixel height and world-to-pixel scale. UpdateCamerasInfo refreshes the cache, and
+ * the distance, facing, pixel-size and bounds-visibility helpers read it.
+ * Extension methods set a camera's FOV and clip planes with
  * VR and menu overrides, and extract six frustum planes from its view-projection matrix.
  * InitStartPose seeds the cached position from the editor camera or a player-one spawn point.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     internal static float fieldOfView = 60, pixelHeight = 1024;
 
+    /// <summary>
+    /// Projection kind of the cached camera, it decides how pixelScale is applied.
+    /// </summary>
+    private static bool isOrthographic = false;
+
+    /// <summary>
+    /// Pixels covered by one world unit: at depth 1 for a perspective camera, at any depth for an
+    /// orthographic one. Must stay below fieldOfView and pixelHeight, its default is made from them.
+    /// </summary>
+    private static float pixelScale = GetPerspectiveScale(fieldOfView, pixelHeight);
+
     private static void UpdateEidotrCamera()
     {
     }
@@ -43,6 +55,38 @@
         float b2 = hCamera.firstCamPos.y - b.y;
         float c = hCamera.firstCamPos.z - b.z;
         return (float)Math.Sqrt(a * a + b2 * b2 + c * c);
+    }
+
+    private static float GetPerspectiveScale(float fovY, float heightInPixels)
+    {
+        // The view is 2 * tan(fovY / 2) units high at depth 1.
+        return heightInPixels / (2f * (float)Math.Tan(fovY * 0.5f * Mathf.Deg2Rad));
+    }
+
+    /// <summary>Half-extent of a box projected onto the axis, never negative</summary>
+    private static float GetExtentAlong(ref Vector3 axis, ref Vector3 ext)
+    {
+        return Math.Abs(axis.x * ext.x) + Math.Abs(axis.y * ext.y) + Math.Abs(axis.z * ext.z);
+    }
+
+    /// <summary>
+    /// Estimated on-screen size of the box diagonal in pixels, for the cached camera.
+    /// Not a visibility test: a box around or behind a perspective camera gives float.MaxValue.
+    /// </summary>
+    public static float GetPixelSize(ref Bounds bound)
+    {
+        Vector3 size = bound.size;
+        float pixels = size.magnitude * pixelScale;
+        if (isOrthographic)
+            return pixels;
+
+        // Depth of the nearest point of the box, so a long box is not judged by its far center.
+        Vector3 ext = size * 0.5f;
+        float nearDepth = Vector3.Dot(bound.center - firstCamPos, firstCamDir) - GetExtentAlong(ref firstCamDir, ref ext);
+        if (nearDepth <= 0)
+            return float.MaxValue;
+
+        return pixels / nearDepth;
     }
 
     public static void UpdateCamerasInfo()
@@ -63,6 +107,12 @@
         firstCamDir = curUpdated.transform.forward;
         fieldOfView = curUpdated.fieldOfView;
         pixelHeight = curUpdated.pixelHeight;
+
+        // An orthographic view is 2 * orthographicSize units high at every depth.
+        isOrthographic = curUpdated.orthographic;
+        pixelScale = isOrthographic
+            ? pixelHeight / (2f * curUpdated.orthographicSize)
+            : GetPerspectiveScale(fieldOfView, pixelHeight);
     }
 
     public static void SetFirstCamPos(Vector3 setPos)
@@ -126,11 +176,24 @@
             // further than that behind the plane means the whole box is outside. E.g. with normal
             // (1,0,0) and extent 2, a center distance of -3 < -2 is culled. The test is
             // conservative near frustum corners.
-            float r = -((Math.Abs(m_Normal.x * ext.x)) + (Math.Abs(m_Normal.y * ext.y)) + (Math.Abs(m_Normal.z * ext.z)));
+            float r = -GetExtentAlong(ref m_Normal, ref ext);
             if (Vector3.Dot(m_Normal, bound.center) + p.distance < r)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True if the box is in the cached camera's frustum and its estimated on-screen size is at
+    /// least minPixels; 0 means no size limit.
+    /// </summary>
+    public static bool isVisible(ref Bounds bound, float minPixels)
+    {
+        // The frustum goes first: GetPixelSize reports boxes behind the camera as huge.
+        if (!isVisible(cameraPlanes, ref bound))
+            return false;
+
+        return GetPixelSize(ref bound) >= minPixels;
     }
 
     public static void FrustumPlanes(this Camera cam, ref Plane[] arr)
